The start-with-a-file tests accept whatever message boxes appear. A start that read the version but then failed, or a second overwrite run whose boxes arrive in another order, would still pass. They should pin which box each answer closed and its exact result.

AStartWithAFileReadsItsVersionValidatesAndCloses registers one answer for a TemplateMessageBox. It stores the combo's SelectedIndex in version, clicks _btnRight, and then checks only that the form hid and that version is 1. The answer never looks at the box it closes. If the form detected version 1 and then raised an error box, for example because reading the file failed, the form would still hide, version would still be 1, and the test would pass. In AnExistingLogIsOverwrittenOnlyAfterYes, the second form answers two boxes, but only answers[1] is checked, with EndsWith("1 error(s) were found"). Nothing confirms that answers[0] was the overwrite question. Nothing guards against a single box either, which would surface as an index error instead of a failed assertion. The suffix alone also matches "11 error(s) were found".

For the first test, I capture title|text inside the existing answer, the same way AnswerBoxes builds its entries. I could switch to AnswerBoxes, but this answer has to read the combo while the box is open, so I keep the custom lambda. After the wait I check two things: the text starts with "Operation completed|", and it ends with "\n0 error(s) were found". Valid2 is a valid file, so the run should report zero findings. The leading newline keeps "10" from matching, and it holds for both "\r\n" and "\n" line endings. I also update the comment above the answer, because it now reads the box as well as the combo.

For the overwrite test, once !second.Visible I assert that exactly two boxes were recorded and that answers[0] equals "File exists|Override logfile: " + log. That is the same text the first half of the test already expects. I tighten the count check to "\n1 error(s) were found". This assumes the count sits on its own line, as it does in the completed text. That layout is probably shared by runs that find errors, and it still has to be confirmed. I do not assert the title for the error case, because the title for runs with findings is not pinned anywhere.

Take the valid city.xml as an example. Today an error box would pass the test as long as version reads 1. With the new checks, it passes only on "Operation completed|…\n0 error(s) were found". For the overwrite run, a result of "11 error(s) were found" passes today and fails with the new checks, and a missing overwrite question now fails on the count check.

@@ -157,17 +157,23 @@
 		{
 			string input = WriteFile("city.xml", Valid2);
 			int version = -1;
+			string result = null;
 			// A form started with a file validates on Show, reports in a box and hides itself; the
-			// answer reads the version combo while that box is open.
+			// answer reads the version combo and the box's title and text while that box is open.
 			var form = new ValidatorForm(new[] { input });
 			UiHelper.Answer<TemplateMessageBox>(box =>
 			{
 				version = Field<ComboBoxEdit>(form, "_comboVersion").SelectedIndex;
+				result = box.Text + "|" + UiHelper.Find<MemoEdit>(box, "_textDescription").Text;
 				UiHelper.Find<SimpleButton>(box, "_btnRight").PerformClick();
 			});
 			form.Show();
 			Assert.True(UiHelper.WaitFor(() => !form.Visible, 20000));
 			Assert.Equal(1, version);
+			// The one box is the completed result for the valid file, not an error raised after
+			// the version was read; the newline keeps a count such as 10 from matching.
+			Assert.StartsWith("Operation completed|", result);
+			Assert.EndsWith("\n0 error(s) were found", result);
 		}
 
 		[Fact]
@@ -192,7 +198,11 @@
 			var second = new ValidatorForm(new[] { input });
 			second.Show();
 			Assert.True(UiHelper.WaitFor(() => !second.Visible, 20000));
-			Assert.EndsWith("1 error(s) were found", answers[1]);
+			// The same overwrite question comes first, then the result of the new run with exactly
+			// one finding.
+			Assert.Equal(2, answers.Count);
+			Assert.Equal("File exists|Override logfile: " + log, answers[0]);
+			Assert.EndsWith("\n1 error(s) were found", answers[1]);
 			Assert.StartsWith("[city.cgml, line 3, Error]", File.ReadAllText(log));
 		}
 
